With Fit to Page off, clearing the scale box to type a new value, or typing a minus sign, makes the box jump to the 100 fallback while the user is still typing. The stored scale is lost and the entry is fought. A half-typed scale should leave the text and the last good scale alone, and leaving the box empty or non-numeric should report "Numeric value required", not a range error.

screen_to_xl runs on every TextChanged of the scale box. It stores Utils.from_inch(m_scale.Text) straight into xl.scale. When that value is zero or negative, it sets the scale to 100 and writes that back into m_scale.Text. Take a user with fit off and a stored scale of 80 who backspaces the box to empty before typing 50. from_inch of the empty text is probably not positive, so the 80 is thrown away and the box is rewritten to to_inch(100) mid-keystroke. That rewrite re-enters screen_to_xl through TextChanged, and the caret jumps. Typing "-1" behaves the same way: -1 is stored for a moment, then replaced by 100 in both the setting and the box.

The rule for the box should be different. A non-positive reading is simply not applied. The stored scale keeps its last good value, and the text is not touched. Judging the entry is already the job of m_scale_Validating, which runs when the box is left and rejects anything below 0.01. The 100 fallback stays only for a stored scale that is itself zero or negative, so the preview never works with a non-positive scale. Even then the box is not rewritten. I could instead suppress the rewrite by clearing ui around it, but the stored value would still be replaced by 100 on every half-typed entry, and that loss is the real fault. With fit on, calc_scale still overrides the scale and refreshes the read-only box as before.

Once the box can stay empty, a hidden flaw in validate_float matters. A failed parse leaves n at 0, and for the scale's 0.01 minimum the range check then replaces "Numeric value required" with "Value out of range". Before, an empty scale box could hardly reach validation, because it snapped to 100. Now it can, so the range checks should apply only when the parse succeeded. For the margin boxes, whose minimum is 0, nothing visible changes. A failed parse there already ended with the numeric message, since 0 is not below 0. Two comments have to be corrected: the summary of screen_to_xl, which describes the -1 example and the nested call, and the summary of m_scale_Validating, which says screen_to_xl would turn 0 into 100.

Concrete cases, all with fit off and a stored scale of 80. Clearing the box today stores 100 and shows to_inch(100); afterwards the scale stays 80 and the box stays empty. Leaving it empty today shows "Value out of range"; afterwards it shows "Numeric value required" and keeps focus. Typing "-1" and leaving today gives 100 silently; afterwards 80 is kept and "Value out of range" appears, because -1 parses and lies below 0.01.

A test should pin several things down. With fit off, setting m_scale.Text to "" or "-1" leaves xl.scale unchanged and leaves the text exactly as set. A positive entry is still stored. With a stored scale of 0 and a non-positive entry, the result is 100. validate_float returns false with the numeric message for "abc" against both 0..3 and 0.01..100, and with the range message for "5" against 0..3.

@@ -268,9 +268,10 @@
 			ui = true;
 		}
 		/// <summary>
-		/// Example with fit off: typing -1 as the scale stores -1, which 100 then replaces, and
-		/// writing 100 to the box re-enters this method. The nested call reads 100, keeps it and
-		/// refreshes the preview before the outer call finishes.
+		/// Example with fit off: typing -1 as the scale, or clearing the box to type a new one,
+		/// keeps the last stored scale and leaves the text as typed, so the entry can go on;
+		/// m_scale_Validating reports it when the box is left. Only a stored scale that is itself
+		/// zero or negative falls back to 100.
 		/// </summary>
 		private void screen_to_xl()
 		{
@@ -281,13 +282,16 @@
 				Utils.CurrentOptions.xl.margins.Top = Utils.from_inch(m_top.Text);
 				Utils.CurrentOptions.xl.margins.Bottom = Utils.from_inch(m_bottom.Text);
 				Utils.CurrentOptions.xl.fit= m_fit.Checked;
-				Utils.CurrentOptions.xl.scale= Utils.from_inch(m_scale.Text);
-
-		        // A zero or negative scale falls back to 100.
-		        if(Utils.CurrentOptions.xl.scale<=0)
+
+				// A zero or negative entry, such as an empty or half typed box, is not stored and
+				// the box is not rewritten, so the user is not fought while typing.
+				if( Utils.from_inch(m_scale.Text) > 0 )
+				{
+					Utils.CurrentOptions.xl.scale = Utils.from_inch(m_scale.Text);
+				}
+				else if( Utils.CurrentOptions.xl.scale <= 0 )
 				{
 					Utils.CurrentOptions.xl.scale = 100;
-					m_scale.Text = Utils.to_inch(Utils.CurrentOptions.xl.scale);
 				}
 				// Read-only follows fit on every edit, so unticking Fit to Page unlocks the scale
 				// box at once.
@@ -356,16 +360,17 @@
 				ok = false;
 				m = "Numeric value required";
 			}
-			// A failed parse leaves n at 0, so with a positive a_min such as 0.01 the range
-			// message replaces the numeric one.
-			if( n < a_min )
+			// The range is checked only for text that parsed, so an empty or non-numeric scale
+			// box reports "Numeric value required" rather than the range message that n = 0
+			// would give against the 0.01 minimum.
+			if( ok && n < a_min )
 			{
 				ok = false;
 				m = "Value out of range";
 			}
 			// Example: "5" in a margin box parses, passes the 0 minimum and fails 5 > 3, which
 			// gives "Value out of range".
-			if( n > a_max )
+			if( ok && n > a_max )
 			{
 				m = "Value out of range";
 				ok = false;
@@ -398,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// An entry of 0 parses but falls below 0.01, so it is reported as out of range rather than
-		/// left for screen_to_xl to turn into 100.
+		/// An entry of 0 parses but falls below 0.01, so it is reported as out of range; screen_to_xl
+		/// does not store it and leaves the text as typed, so this check is what stops it.
 		/// </summary>
 		private void m_scale_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
